When someone presses the My Account button and the URL lookup comes back without a target address, the loading indicator goes away and nothing else happens. The page model keeps no trace of the failure, so the view cannot tell the user that the account page did not open.

The page model should let the view know that the last lookup opened nothing, and offer another attempt from there that is not reported as a new My Account press. The failure state should clear on each new press and whenever the page is prepared for showing. Successful presses and other button actions must behave as today.

The My Account handler has two outcomes once the click event is sent. If the parameter is a get-URLs operation, it calls ShowProgress with the loading text, and inside that it asks GetUrls for a target address. Any other parameter goes to InteractivityVM. The first branch is the one that can fail quietly: GetUrls returns a bool, the code opens the address when it is true, and there is no path for false.

The cause is that the answer lives only in a local, urlsObtained, inside the lambda given to ShowProgress. When the lambda ends, the answer is gone. Nothing on the view model records it, so a view bound to this object has nothing to react to. From the user's side, a failed lookup looks like a button that briefly loads and then does nothing, and the only thing left to try is pressing it again without knowing why.

I want the result held as page state. A bool property, IsMyAccountUnavailable, fits how this class already talks to its view: BtnMyAccount_Param is a property that raises NotifyPropertyChanged only on a real change, and the new one follows the same pattern. I give it a private setter, because only the model knows whether a lookup worked, and a view that shows or hides a notice only has to read it.

The obvious alternative is a message box, or an error text passed back through Resx. I decide against both. A new text needs a resource entry, and the only key these lines use is the loading one, which would be wrong for a failure. A modal box would also choose the presentation from inside the model. A bindable flag leaves wording and placement to the view, and it does no harm while no view binds to it.

The second half is the repeat attempt. The user could press My Account again, but that press sends UserClickedMyAccountButton, and the handler deliberately counts every press of that button. A try-again link inside a failure notice is a different control, so counting it under that event would inflate the number. I therefore add a separate command, btnRetryMyAccount_Click, that goes straight to the lookup and sends nothing. A dedicated event for retries would need a new event value agreed elsewhere, so I leave that out.

With two commands needing the same lookup, the ShowProgress block moves into its own method, OpenMyAccountPage, called by both handlers. The loading text, the GetUrls call and the OpenURLAsLoggedUser call stay the same and keep their order. The branch in VisitMyAccountExecute shrinks to one call, and the branch for other values is untouched.

Take a press whose parameter is a get-URLs operation, with GetUrls returning false. Today the click event is sent, the lookup runs, the condition fails and the lambda ends with no visible result. With the new code the click event is sent, the flag is set to false, the lookup runs, pageOpened stays false and IsMyAccountUnavailable becomes true, raising one change notification for that name. A retry then sets it back to false and runs the lookup once more, without an event. If GetUrls now returns true, the address is opened and the flag remains false.

Take the same press with GetUrls returning true the first time. Both versions hand targetURL to OpenURLAsLoggedUser. In the new code pageOpened becomes true afterwards, so the flag is assigned false, which it already is, and no notification goes out. For a parameter that is not a get-URLs operation, PerformAction receives the same string in both versions; the only difference is that a leftover failure notice is cleared first.

Exceptions need some thought. If GetUrls or OpenURLAsLoggedUser throws, the page did not open either, so the state should say so. I set the flag in a finally block rather than catching: the state becomes true and the exception still travels to ShowProgress exactly as it does now. What ShowProgress does with it is not something I want to change here. I also treat a normal return from OpenURLAsLoggedUser as success, since the present code asks it for no result.

The flag has to be cleared at the right moments, or it turns into a stale accusation. Every My Account press clears it after the event is sent and before the branch is chosen, and PrepareToShow clears it so that returning to the page starts clean. One thing still has to be checked: if the loading indicator causes PrepareToShow to run again when it closes, the notice would vanish as soon as it appeared. I think that is unlikely, but it is worth confirming in the running console.

The retry command does nothing unless a failure is pending. Because it clears the flag before it starts the lookup, a quick second press on the notice finds the flag already false and returns, so one failure leads to at most one repeat. I do not add a similar block to the main button, since every press there starts its own lookup today. If two of those overlap, the one that finishes last decides the flag, which is acceptable for a notice about the latest result.

ShowProgress probably runs its action off the UI thread, so the property may change from a worker. For a simple scalar property WPF marshals the change notification to the dispatcher by itself, so a plain assignment is enough. I avoid raising CanExecuteChanged for the same reason: that one is not marshalled, and checking the flag inside the retry handler gives the protection without it. InteractivityVM also runs btnMyAccount_Click with BtnMyAccount_Param, and that keeps working because the command's name, type and parameter are unchanged; a failed lookup started that way sets the flag too.

Tests should pin the state changes: false from GetUrls sets the flag and raises one notification, true leaves it false and opens the address, and an exception sets it while still propagating. They should also check that a retry after a failure runs one lookup and sends no click event, that a retry with no failure does nothing, and that both a new press and PrepareToShow clear the flag. GetUrls is reached through a FeaturesDataAccess created on the spot, so some of this probably needs a seam or a manual run.

@@ -4,7 +4,8 @@
  * policy and stores its subscription URL in BtnMyAccount_Param. The button command always sends a
  * "clicked My Account" event first. Its string parameter then selects the branch: a get-URLs
  * operation fetches a target URL and opens it behind a loading indicator, while any other value
- * goes to InteractivityVM.
+ * goes to InteractivityVM. A lookup that opens nothing sets IsMyAccountUnavailable, and a separate
+ * retry command repeats that lookup without sending the event again.
  */
 using Jalvivik.Common;
 using Jalvivik.ManagementConsole.Net;
@@ -36,10 +37,28 @@
 					NotifyPropertyChanged("BtnMyAccount_Param"); 
 				} }
 		}
+
+		private bool _isMyAccountUnavailable;
+		/// <summary>
+		/// True when the last URL lookup ended without opening the account page. The view can bind a
+		/// failure notice to it.
+		/// </summary>
+		public bool IsMyAccountUnavailable
+		{
+			get { return _isMyAccountUnavailable; }
+			private set { if (value != _isMyAccountUnavailable) {
+					_isMyAccountUnavailable = value;
+					NotifyPropertyChanged("IsMyAccountUnavailable");
+				} }
+		}
         #endregion
 
         #region Commands
         public ICommand btnMyAccount_Click { get; set; }
+        /// <summary>
+        /// Repeats a failed URL lookup. Does nothing while IsMyAccountUnavailable is false.
+        /// </summary>
+        public ICommand btnRetryMyAccount_Click { get; set; }
         #endregion
 
         #endregion
@@ -47,13 +66,14 @@
         #region Constructors
 
         /// <summary>
-        /// The page is created in View mode, and the button command is wired once here for the
+        /// The page is created in View mode, and the button commands are wired once here for the
         /// object's lifetime.
         /// </summary>
         public IdentityProtectionPageVM(BaseVM parent) : base(parent, ViewMode.View)
         {
             // Wire buttons commands
             btnMyAccount_Click = new RelayCommand<string>(VisitMyAccountExecute);
+            btnRetryMyAccount_Click = new RelayCommand<string>(RetryMyAccountExecute);
         }
         #endregion
 
@@ -66,33 +86,59 @@
             // whichever branch runs.
             featureDataAccess.SendEvent(ExManagementConsoleServices.GetProductFeature(), EventFeatureID.IdentityProtection, IdentityProtectionEvent.UserClickedMyAccountButton.ToString());
 
+            // A failure left by an earlier press says nothing about this one.
+            IsMyAccountUnavailable = false;
+
             // If this is an operation to get urls, perform it and navigate to target URL
             if (FeaturesServiceExtensions.IsGetUrlsOperation(param))
             {
-
-                // The URL lookup runs inside ShowProgress with the localized loading text as its
-                // message.
-                ShowProgress(() =>
-                {
-                    // Get the page target URL
-                    string urlServerCode, targetURL;
-                    // urlServerCode is received but not used here; only targetURL matters.
-                    bool urlsObtained = new FeaturesDataAccess().GetUrls(out urlServerCode, out targetURL);
-
-                    // Try to open the obtained URL
-                    if (urlsObtained)
-                    {
-                        // Runs only when GetUrls returns true; on false nothing opens and no
-                        // message is shown.
-                        CommonHelper.OpenURLAsLoggedUser(targetURL);
-                    }
-                }, Resx("JID_MC_MSG_LOADING"));
+                OpenMyAccountPage();
             }
             else
             {
                 // Other Command
                 InteractivityVM.Instance.PerformAction(param);
             }
+        }
+
+        private void RetryMyAccountExecute(string param)
+        {
+            // The first press clears the failure, so a quick second one starts no other lookup.
+            if (!IsMyAccountUnavailable)
+            {
+                return;
+            }
+
+            // No event here: this is not a press of the My Account button.
+            IsMyAccountUnavailable = false;
+            OpenMyAccountPage();
+        }
+
+        /// <summary>
+        /// Fetches the target URL and opens it. The lookup runs inside ShowProgress with the
+        /// localized loading text as its message.
+        /// </summary>
+        private void OpenMyAccountPage()
+        {
+            ShowProgress(() =>
+            {
+                bool pageOpened = false;
+                try
+                {
+                    // urlServerCode is received but not used here; only targetURL matters.
+                    string urlServerCode, targetURL;
+                    if (new FeaturesDataAccess().GetUrls(out urlServerCode, out targetURL))
+                    {
+                        CommonHelper.OpenURLAsLoggedUser(targetURL);
+                        pageOpened = true;
+                    }
+                }
+                finally
+                {
+                    // An exception also means that no page opened; it still reaches ShowProgress.
+                    IsMyAccountUnavailable = !pageOpened;
+                }
+            }, Resx("JID_MC_MSG_LOADING"));
         }
         #endregion
 
@@ -109,6 +155,9 @@
 
         public override void PrepareToShow()
         {
+            // Start without a failure notice from an earlier visit.
+            IsMyAccountUnavailable = false;
+
             // Get support page policy.
             var featureDataAccess = new FeaturesDataAccess();
             // The policy and its AccountPage.ManageSubscriptionOnline path are dereferenced
